Opening an invoice line for editing brings back only part of it. Metres, unit and colour stay at whatever the entry boxes held before. While a new invoice is being entered, the bale number and item remarks are not brought back either. Saving the line can then overwrite correct values with stale or empty ones.

An opened line should show all of its own typed entries, in every mode. An empty metres, colour, bale number or remarks cell should give an empty box, not an error. A line with no unit recorded should open as MTRS. Item and group selection should stay as it is.

Fill_Trandata is the read half of line editing: it takes the current row of dataGridView1 and puts its values into the entry controls. In New mode, after the design, it sets only txtPcs and txtRate, from columns 28 and 34. In the other modes it also sets txtTrnasBaleNo and txtItemRemarks, from columns 23 and 24. Neither branch touches txtMeterQty, cmbPCSMtrs or txtColour.

The write half does not match this. SetAddItemEdit puts txtMeterQty.Text into column 29, and it puts "P" or "M" into column 31 depending on whether cmbPCSMtrs.Text is "PCS". It takes whatever the controls hold, so a control that was never loaded from the row still gets written into the row. Colour is probably written back the same way to column 11, as the column layout of the form suggests. That makes the missing reads a way to lose data, not only a display gap.

Take a row with 3 pieces, 12.5 metres, unit "M" and rate 40, opened while the metre box still holds 7 from earlier typing. Today txtPcs becomes 3 and txtRate becomes 40, but txtMeterQty stays at 7, and writing the line back puts 7 into column 29. With the full copy, txtMeterQty shows 12.5, and an unchanged line keeps its metres. As a second case, take a row whose column 31 is "P", opened while the combo shows MTRS. Today the combo stays on MTRS and the write turns the marker into "M". Afterwards the combo shows PCS and the marker stays "P".

I could add the missing assignments to each branch, but the two branches have already drifted apart over the bale number and remarks, and two longer lists would invite more of that. The typed entries of a line do not depend on the mode, so one private method, Fill_LineEntries, can copy them for a given row index, and both branches can call it. The mode-dependent part, which is how item and group are chosen, stays in Fill_Trandata. The signature of Fill_Trandata does not change. Clear_GridTextBoxes, which the form calls from another of its files, is not involved.

Empty cells need care. The non-New branch calls ToString() directly on the bale number cell, so a row where that cell was never set throws at that point, and the remarks and rate after it are not loaded. Rows built from challans are probably in that state. Convert.ToString on a null object returns an empty string, so I use it for metres, colour, bale number and remarks. Pieces and rate keep the plain ToString() call, because a line without them is malformed and should still report an error.

The unit needs a rule for a blank marker. Leaving the combo alone would let the unit of a previously opened line leak into the next one, now that opening a line sets the combo. I therefore treat only "P" as PCS and everything else as MTRS. This mirrors the write side, where any text other than exactly "PCS" is stored as "M". The visible effect is that a line without a marker opens as MTRS even if the user had just picked PCS by hand.

Order matters slightly inside the copy. If the combo has a change handler that adjusts the quantity boxes, which I still have to check, setting the unit last could disturb values already copied. Setting the unit first avoids that. The new method catches, shows and logs its own exceptions in the same form as Fill_Trandata, so a bad piece or rate cell is still reported, although the message now names Fill_LineEntries.

The summary of Fill_Trandata says that New mode copies only design, pieces and rate, so it has to be rewritten, and a short remark beside the unit marker should say where it is read back. A test should open a "P" row and an "M" row in both modes and check every entry box, then write each line back unchanged and compare columns 29 and 31. It should also open a row with empty bale number, remarks, colour and unit cells, and expect empty boxes, MTRS, the right rate and no message.

@@ -117,7 +117,8 @@
                 dataGridView1[29, RIndex].Value = txtMeterQty.Text.ToString();
                
                 // This test is case-sensitive, unlike the upper-cased check above. Any unit text
-                // other than exactly "PCS" is stored as "M".
+                // other than exactly "PCS" is stored as "M". Fill_LineEntries reads this marker
+                // back when the line is opened again.
                 if (cmbPCSMtrs.Text == "PCS")
                     dataGridView1[31, RIndex].Value = "P";
                 else
@@ -466,10 +467,9 @@
         }
 
         /// <summary>
-        /// Copies the current grid row back into the entry controls for editing. In New mode it
-        /// keeps the current item and group choices and copies only the design, pieces and rate. In
-        /// other modes it also reloads the item and group by ItemId and GrpId and copies the bale
-        /// number and item remarks.
+        /// Copies the current grid row back into the entry controls for editing. Every mode copies
+        /// the design and all typed entries of the line. New mode keeps the current item and group
+        /// choices, and the other modes reload them by ItemId and GrpId.
         /// </summary>
         public void Fill_Trandata(long Id, int ItemId, int GrpId, int DesginId)
         {
@@ -489,9 +489,7 @@
                     alstDesign.SelText = dataGridView1[7, dataGridView1.CurrentRow.Index].Value.ToString();
 
 
-                    txtPcs.Text = dataGridView1[28, dataGridView1.CurrentRow.Index].Value.ToString();
-
-                    txtRate.Text = dataGridView1[34, dataGridView1.CurrentRow.Index].Value.ToString();
+                    Fill_LineEntries(dataGridView1.CurrentRow.Index);
                 }
                 else
                 {
@@ -511,11 +509,39 @@
                     alstDesign.SelText = dataGridView1[7, dataGridView1.CurrentRow.Index].Value.ToString();
 
 
-                    txtPcs.Text = dataGridView1[28, dataGridView1.CurrentRow.Index].Value.ToString();
-                    txtTrnasBaleNo.Text = dataGridView1[23, dataGridView1.CurrentRow.Index].Value.ToString();
-                    txtItemRemarks.Text = dataGridView1[24, dataGridView1.CurrentRow.Index].Value.ToString();
-                    txtRate.Text = dataGridView1[34, dataGridView1.CurrentRow.Index].Value.ToString();
-                }
+                    Fill_LineEntries(dataGridView1.CurrentRow.Index);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+
+        /// <summary>
+        /// Copies the typed entries of one grid row (unit, pieces, metres, rate, colour, bale
+        /// number and item remarks) into the entry controls, whatever the mode is.
+        /// </summary>
+        private void Fill_LineEntries(int RIndex)
+        {
+            try
+            {
+                // The unit is set before the quantities, so a change of unit cannot disturb them.
+                // Only "P" means PCS. Any other marker, or an empty cell, opens as MTRS.
+                if (Convert.ToString(dataGridView1[31, RIndex].Value) == "P")
+                    cmbPCSMtrs.Text = "PCS";
+                else
+                    cmbPCSMtrs.Text = "MTRS";
+
+                txtPcs.Text = dataGridView1[28, RIndex].Value.ToString();
+                txtRate.Text = dataGridView1[34, RIndex].Value.ToString();
+                // These cells can be empty, and Convert.ToString turns null into "".
+                txtMeterQty.Text = Convert.ToString(dataGridView1[29, RIndex].Value);
+                txtColour.Text = Convert.ToString(dataGridView1[11, RIndex].Value);
+                txtTrnasBaleNo.Text = Convert.ToString(dataGridView1[23, RIndex].Value);
+                txtItemRemarks.Text = Convert.ToString(dataGridView1[24, RIndex].Value);
             }
             catch (Exception ex)
             {
